Every CAxisFilter method in this file that returns warnings carries its own full copy of the same exchange: send the request, resolve a non-empty result, hand it back, log what remains, and pass a ComLinkException to the system object. There are nine copies, so any correction to how warnings are treated has to be repeated nine times, and a missed one leaves GetKs and SetKo behaving differently. We want that handling stated once in this file and used by all nine forms. Callers should notice nothing: signatures, function codes, timeouts, returned warnings, log text and exceptions stay the same.

The nine methods that take an out HoiResult are GetISD with a timeout and the two warnings forms each of SetKs, GetKs, SetKo and GetKo. In all of them the heart is the same try and catch. It calls SendAndReceive on interface 0x01, looks at warnings, and if there is anything in it wraps it in a ComLinkException, runs mErrorLookup.ResolveError on that, takes err.HoiResult back as the new warnings, and writes a log entry while errors or warnings remain.

Reading the copies side by side, I find only three things that vary: whether the action is StatusRequest or CommandRequest, the function code from 0x0012 to 0x0016, and whether the last argument is SystemTimeout or the caller's TimeSpan in milliseconds. Everything else is identical. The cause of the awkwardness is therefore simple: a rule about warnings is written as if it belonged to each method, when it belongs to the exchange.

It matters because the rule is not trivial. The order is significant: warnings is reassigned after ResolveError and before the log check, and the exception object exists only so the lookup has something to work on. If I ever need to alter the log condition or that order, nine places must agree, and nothing in the compiler tells me when one does not.

I put the sequence into one private method, ExchangeWithWarnings, which takes the action, the code, the two arrays, the warnings and a timeout in milliseconds. Each of the nine methods then makes one call to it. The interface number is not a parameter, since all nine use 0x01 and a parameter with one possible value only invites a wrong one.

A smaller step would be to share only the block after SendAndReceive, as a method that takes warnings by reference. That leaves nine try and catch pairs behind, and the decision to route failures to ResolveException stays copied. A larger step would be to move the checks on mComLink and mDstAddress and the unboxing in as well. I decide against that, because the checks are shared with the forms that return no warnings, and the unboxing differs between UInt32 and Int32. The exchange itself is the natural boundary.

Take SetKs with ks equal to 5 and a warnings argument, and suppose the endpoint's result holds one warning whose resolved message is "A;B". Today SendAndReceive gets code 0x0013 and an array holding 5, Count is 1, the lookup runs, warnings becomes err.HoiResult, and the log receives A and B on two lines. With the shared method the same code, array and SystemTimeout go out, Count is again 1, and the same two lines are logged. If the result is empty, both skip the lookup and return it as it came.

For a read, take GetKs with a timeout of 750.9 milliseconds. Today the cast gives 750, and 0x0014 goes out as a StatusRequest. Afterwards the cast sits in the call to the shared method and still gives 750, so the link sees the same value. The reply array comes back through objReturn, and the check for exactly one element follows in GetKs as before.

The out parameters need care. An out argument passed on as an out argument refers to the caller's own variable, so when the shared method assigns warnings, the variable in the calling code changes at once. That is important in the status reads, where the count check can throw afterwards: the caller still finds the resolved warnings in its variable, just as it does now.

The path through the catch is the other delicate spot. If ResolveException returns instead of throwing, the present code carries on with whatever objReturn and warnings hold, which is null when SendAndReceive assigned nothing. The shared method sets both to null before its try, so that path ends in the same state. I deliberately leave what a status read does next with a null reply as it is, since changing it would be a different task with a visible effect.

There is one small shift in evaluation. SystemTimeout and the cast of the TimeSpan are now worked out before the shared try begins, where today they are evaluated inside it. The cast cannot raise a ComLinkException, and SystemTimeout is probably a plain property, so I expect no difference, but it is worth a glance at its getter. The Address of the system object is still read inside the try.

On types, I declare the code as ushort and the timeout as int. The timeout already arrives as an int in the TimeSpan forms, and SystemTimeout fills the same position, so it is probably an int too. The code is only ever passed as a literal today, so I have to check that the parameter of SendAndReceive accepts a ushort; four hex digits make that likely. The action keeps the Hoi2Action type the calls already name.

Several comments would become false and have to move with the code. The file header says the warnings forms handle the result themselves, and the GetISD summary ties its attribute to the arguments of SendAndReceive. In GetISD and SetKs the remarks on the early null assignment mention a catch that will no longer stand in those methods, and the remark on the count check in GetISD speaks of a try. I reword each one, and the explanations of the individual steps go to the shared method.

CAxisFilter is a partial class, so a private method here is reachable from its other parts. The warnings forms of SetSPEL and another GetISD form are declared in other parts of the class, and they probably follow the same pattern. They could adopt the shared method later, but I keep this work to the nine forms that sit together here. I also need to confirm that no other part or base type already uses the name ExchangeWithWarnings.

A test should use a substitute link and pin down what each of the nine forms sends: the action, the code, the argument array and the timeout. Beyond that, one read and one command are enough to cover the shared rule: a null result, an empty one, one that still has warnings after the lookup and is logged with line breaks for semicolons, and one that the lookup clears and that is not logged. A last case should let SendAndReceive raise a ComLinkException and check that ResolveException receives that same object.

@@ -4,9 +4,10 @@
  * arguments in an object array and calls SendAndReceive with interface 0x01, a function code and
  * either a StatusRequest or a CommandRequest. Status methods then require exactly one returned
  * value and unbox it. Overloads differ in two ways: the timeout is either the caller's TimeSpan in
- * milliseconds or mSPEMainControllerSystem.SystemTimeout, and the warnings forms pass the
- * exchange's result through mErrorLookup and the log. ComLinkExceptions raised inside the exchange
- * go to mSPEMainControllerSystem.ResolveException.
+ * milliseconds or mSPEMainControllerSystem.SystemTimeout, and the warnings forms make their call
+ * through ExchangeWithWarnings, which also passes the exchange's result through mErrorLookup and
+ * the log. ComLinkExceptions raised inside the exchange go to
+ * mSPEMainControllerSystem.ResolveException.
  */
 using System;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -18,40 +19,20 @@
 	public partial class CAxisFilter : HoiServer, Quasavel.SPEMainController.Service.IFILTERNamespace.IFILTER
 	{
 		/// <summary>
-		/// Reads one unsigned value from the endpoint with status code 0x0012, using the caller's
-		/// timeout, and hands back the resolved warnings. The attribute's interface 0x01, code
-		/// 0x0012 and Status type match the arguments given to SendAndReceive below, so a change to
-		/// one has to be made to the other.
-		/// </summary>
-		[HoiType(0x01, 0x0012, HoiTypeAttribute.HoiMethodType.Status)]
-		public uint GetISD(TimeSpan timeout, out HoiResult warnings)
-		{
-			UInt32 RetVal = default(UInt32);
-
-            // Set first so that the out parameter is assigned on every normal return, including
-            // the path where the catch below handles an exception before SendAndReceive could
-            // assign it.
-            warnings = null;
-
-            // Both guards run before any request is built, so a missing link or destination raises
-            // InvalidOperationException and nothing is sent.
-            if(mComLink == null)
-                throw new InvalidOperationException("A reference to a ComLink instance has not been set.");
-            if(mDstAddress == null)
-                throw new InvalidOperationException("A reference to a HARP address instance has not been set.");
-
-            // A status request carries no arguments, so an empty array is passed; because it is
-            // passed by ref, SendAndReceive may replace it.
-            object[] objParam = new object[0];
-			// Initialised to null because it is read after the try/catch, and when the catch runs
-			// the compiler cannot count on SendAndReceive having assigned it.
-			object[] objReturn = null;
-
-			try
-			{
-				// The timeout is truncated to whole milliseconds: TimeSpan.FromSeconds(2.5) gives
-				// 2500, and 1500.9 ms gives 1500.
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0012, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
+		/// Performs one exchange on interface 0x01 for the forms that return warnings, and resolves
+		/// and logs its result. The calling method checks mComLink and mDstAddress first. The
+		/// timeout is in milliseconds.
+		/// </summary>
+		private void ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action action, ushort code, ref object[] objParam, out object[] objReturn, out HoiResult warnings, int timeout)
+		{
+			// Both need a value on the path where the catch below handles an exception before
+			// SendAndReceive could assign them.
+			objReturn = null;
+			warnings = null;
+
+			try
+			{
+				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, action, code, ref objParam, out objReturn, out warnings, timeout);
 				// Only a non-empty result is processed; a null or empty one stays in warnings
 				// exactly as SendAndReceive returned it.
 				if((warnings != null) && (warnings.Count > 0))
@@ -60,28 +41,58 @@
 					// it; the exception is never thrown.
 					ComLinkException err = new ComLinkException(warnings);
 					mErrorLookup.ResolveError(err);
-					// The caller receives err.HoiResult, read after ResolveError has run, so any
-					// change the lookup makes to it is what the caller sees.
+					// Read after ResolveError has run, so any change the lookup makes is what the
+					// caller sees, even if a check in the calling method throws later.
 					warnings = err.HoiResult;
 					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
 					{
-						// Written to the log only while errors or warnings remain. Each semicolon
-						// in the message becomes a line break, so "A;B" is logged as two lines.
+						// Each semicolon in the message becomes a line break, so "A;B" is logged
+						// as two lines.
 						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
 					}
 				}
 			}
 			catch(ComLinkException comErr)
 			{
-				// This catches a ComLinkException from anything inside the try, including the
-				// lookup and the logging, and hands it to the system object rather than letting it
-				// leave the method here.
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+				// This also covers a ComLinkException from the lookup or the logging.
+				mSPEMainControllerSystem.ResolveException(comErr);
+			}
+		}
+
+		/// <summary>
+		/// Reads one unsigned value from the endpoint with status code 0x0012, using the caller's
+		/// timeout, and hands back the resolved warnings. The attribute's code 0x0012 and Status
+		/// type match the arguments given to ExchangeWithWarnings below, and its interface 0x01 is
+		/// the one used there, so a change to one has to be made to the other.
+		/// </summary>
+		[HoiType(0x01, 0x0012, HoiTypeAttribute.HoiMethodType.Status)]
+		public uint GetISD(TimeSpan timeout, out HoiResult warnings)
+		{
+			UInt32 RetVal = default(UInt32);
+
+            // Set before the guards, so the caller's variable is already null when either of them
+            // throws.
+            warnings = null;
+
+            // Both guards run before any request is built, so a missing link or destination raises
+            // InvalidOperationException and nothing is sent.
+            if(mComLink == null)
+                throw new InvalidOperationException("A reference to a ComLink instance has not been set.");
+            if(mDstAddress == null)
+                throw new InvalidOperationException("A reference to a HARP address instance has not been set.");
+
+            // A status request carries no arguments, so an empty array is passed; because it is
+            // passed by ref, SendAndReceive may replace it.
+            object[] objParam = new object[0];
+			object[] objReturn = null;
+
+			// The timeout is truncated to whole milliseconds: TimeSpan.FromSeconds(2.5) gives
+			// 2500, and 1500.9 ms gives 1500.
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0012, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
 
 			// The endpoint must return exactly one value; any other count raises
-			// ComLinkSizeOfReturnParametersNotValid. This check sits outside the try, so the
-			// exception it throws does not go through ResolveException.
+			// ComLinkSizeOfReturnParametersNotValid. This check runs after the exchange has
+			// returned, so the exception it throws does not go through ResolveException.
 			if(objReturn.Length != 1)
 			{
 				throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
@@ -167,8 +178,8 @@
 		[HoiType(0x01, 0x0013, HoiTypeAttribute.HoiMethodType.Command)]
 		public void SetKs(uint ks, out HoiResult warnings)
 		{
-            // Assigned before the guards, so every normal return, including one after the catch,
-            // leaves warnings defined.
+            // Assigned before the guards, so the caller's variable is null when one of them
+            // throws.
             warnings = null;
 
             if(mComLink == null)
@@ -181,25 +192,7 @@
 
 			objParam[0] = ks;
 
-			try
-			{
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.CommandRequest, 0x0013, ref objParam, out objReturn, out warnings, mSPEMainControllerSystem.SystemTimeout);
-				// Empty or null results skip the lookup and the log, and are returned as they are.
-				if((warnings != null) && (warnings.Count > 0))
-				{
-					ComLinkException err = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(err);
-					warnings = err.HoiResult;
-					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
-					}
-				}
-			}
-			catch(ComLinkException comErr)
-			{
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.CommandRequest, 0x0013, ref objParam, out objReturn, out warnings, mSPEMainControllerSystem.SystemTimeout);
 		}
 
 		/// <summary>
@@ -220,27 +213,7 @@
 
 			objParam[0] = ks;
 
-			try
-			{
-				// The order of steps is the same as in the other warnings forms: exchange, resolve
-				// through mErrorLookup, reassign warnings, then log only if errors or warnings
-				// remain.
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.CommandRequest, 0x0013, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
-				if((warnings != null) && (warnings.Count > 0))
-				{
-					ComLinkException err = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(err);
-					warnings = err.HoiResult;
-					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
-					}
-				}
-			}
-			catch(ComLinkException comErr)
-			{
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.CommandRequest, 0x0013, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
 		}
 
 		/// <summary>
@@ -335,26 +308,7 @@
             object[] objParam = new object[0];
 			object[] objReturn = null;
 
-			try
-			{
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0014, ref objParam, out objReturn, out warnings, mSPEMainControllerSystem.SystemTimeout);
-				if((warnings != null) && (warnings.Count > 0))
-				{
-					ComLinkException err = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(err);
-					// The warnings reassigned here are also what the caller gets back if the
-					// single-value check below throws.
-					warnings = err.HoiResult;
-					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
-					}
-				}
-			}
-			catch(ComLinkException comErr)
-			{
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0014, ref objParam, out objReturn, out warnings, mSPEMainControllerSystem.SystemTimeout);
 
 			if(objReturn.Length != 1)
 			{
@@ -383,24 +337,7 @@
             object[] objParam = new object[0];
 			object[] objReturn = null;
 
-			try
-			{
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0014, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
-				if((warnings != null) && (warnings.Count > 0))
-				{
-					ComLinkException err = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(err);
-					warnings = err.HoiResult;
-					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
-					}
-				}
-			}
-			catch(ComLinkException comErr)
-			{
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0014, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
 
 			if(objReturn.Length != 1)
 			{
@@ -488,24 +425,7 @@
 
 			objParam[0] = ko;
 
-			try
-			{
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.CommandRequest, 0x0015, ref objParam, out objReturn, out warnings, mSPEMainControllerSystem.SystemTimeout);
-				if((warnings != null) && (warnings.Count > 0))
-				{
-					ComLinkException err = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(err);
-					warnings = err.HoiResult;
-					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
-					}
-				}
-			}
-			catch(ComLinkException comErr)
-			{
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.CommandRequest, 0x0015, ref objParam, out objReturn, out warnings, mSPEMainControllerSystem.SystemTimeout);
 		}
 
 		/// <summary>
@@ -526,24 +446,7 @@
 
 			objParam[0] = ko;
 
-			try
-			{
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.CommandRequest, 0x0015, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
-				if((warnings != null) && (warnings.Count > 0))
-				{
-					ComLinkException err = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(err);
-					warnings = err.HoiResult;
-					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
-					}
-				}
-			}
-			catch(ComLinkException comErr)
-			{
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.CommandRequest, 0x0015, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
 		}
 
 		/// <summary>
@@ -636,24 +539,7 @@
             object[] objParam = new object[0];
 			object[] objReturn = null;
 
-			try
-			{
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0016, ref objParam, out objReturn, out warnings, mSPEMainControllerSystem.SystemTimeout);
-				if((warnings != null) && (warnings.Count > 0))
-				{
-					ComLinkException err = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(err);
-					warnings = err.HoiResult;
-					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
-					}
-				}
-			}
-			catch(ComLinkException comErr)
-			{
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0016, ref objParam, out objReturn, out warnings, mSPEMainControllerSystem.SystemTimeout);
 
 			if(objReturn.Length != 1)
 			{
@@ -682,24 +568,7 @@
             object[] objParam = new object[0];
 			object[] objReturn = null;
 
-			try
-			{
-				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 0x01, HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0016, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
-				if((warnings != null) && (warnings.Count > 0))
-				{
-					ComLinkException err = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(err);
-					warnings = err.HoiResult;
-					if(err.HoiResult.ErrorsExist || err.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(err.Message.Replace(';', '\n'));
-					}
-				}
-			}
-			catch(ComLinkException comErr)
-			{
-				mSPEMainControllerSystem.ResolveException(comErr);
-			}
+			ExchangeWithWarnings(HoiPacket2Constants.Hoi2Action.StatusRequest, 0x0016, ref objParam, out objReturn, out warnings, (int)timeout.TotalMilliseconds);
 
 			if(objReturn.Length != 1)
 			{
